The two places that turn a query result into a collection, the name list and the guid-to-name table, each repeat the same null check and the same loop over the rows of the first table. A change to how results are read has to be made twice. Share that walk in one place, and keep every loader's result exactly as it is today, including how a failed query is reported.

Today `FirstColumn` checks whether the `DataSet` is null and returns null if so. Otherwise it creates a `List<string>`, walks `ds.Tables[0].Rows` and adds `row[0].ToString()` for each row. `LoadHash` does the same steps with different types. It creates a `Hashtable`, checks `ds != null`, walks the same rows and stores `row["ItemName"]` under `row["ItemGuid"]`. The only real difference is what each does with a row and what it does when the query fails. `FirstColumn` passes null up so that `GetUserRoleName` can report a failure, while `LoadHash` hands back an empty table. Any change to how rows are read, such as a different table index, has to be repeated in both places.

I plan to pull the shared part into one private generic helper, `Collect<T>`. It takes the `DataSet`, the target container and an `Action<T, DataRow>` that adds one row to the container. It returns null when the `DataSet` is null, and otherwise returns the filled container. `FirstColumn` then becomes a single call that adds the first column to a new list. `LoadHash` becomes a call over `Items(type, user)` with `?? new Hashtable()`, so a failed query still gives an empty table. I keep the null-passing behaviour in the helper, not the empty-container behaviour, because only the null case lets `FirstColumn` keep telling a failed query apart from an empty one. Each caller can then pick its own fallback, the same way `LoadList` already adds `?? new List<string>()`. I also consider folding `LoadList` and `LoadHash` into one loader, but their return types differ, and callers assign them to list and hash fields, so that change would reach past this file. `Action` comes from `System`, which is already imported, so no new import is needed.

I have to keep three behaviours exactly. A failed query must still be null from `FirstColumn` and an empty `Hashtable` from `LoadHash`. The hash must keep using index assignment, not `Add`, so a repeated guid still lets the later row overwrite the earlier one instead of throwing. Rows must still be visited in table order, so the guid ordering from `ORDER BY ItemGuid` carries through to the lists. The comments move with the code they describe. The remark about passing null through belongs to the helper now. The overwrite remark stays on `LoadHash`.

Here are two examples. First, suppose `Items("Map", null)` fails and returns null. Today `LoadHash` skips the loop and returns an empty `Hashtable`. After the change, `Collect` returns null and the `??` produces an empty `Hashtable`, so the result is the same. Second, suppose a role query returns rows "admin" and "guest". Today `FirstColumn` yields ["admin", "guest"]. After the change, the lambda adds `row[0].ToString()` for each row in the same order and yields the same list.

A test should pin down four things. `GetUserRoleName` must still return null when the connection fails and an empty list for a user without roles. `LoadMapList` must return an empty table on failure. When two rows share a guid, the hash must hold the later name.

@@ -49,21 +49,28 @@
         }
 
         /// <summary>
-        /// 首列的值
+        /// 逐行收集到容器；查询失败时返回null
         /// </summary>
-        private static List<string> FirstColumn(DataSet ds)
+        private static T Collect<T>(DataSet ds, T target, Action<T, DataRow> add) where T : class
         {
             // Passing null through lets callers tell a failed query from an empty one.
             if (ds == null)
             {
                 return null;
             }
-            List<string> list = new List<string>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                list.Add(row[0].ToString());
+                add(target, row);
             }
-            return list;
+            return target;
+        }
+
+        /// <summary>
+        /// 首列的值
+        /// </summary>
+        private static List<string> FirstColumn(DataSet ds)
+        {
+            return Collect(ds, new List<string>(), (list, row) => list.Add(row[0].ToString()));
         }
 
         /// <summary>
@@ -81,18 +88,10 @@
         /// </summary>
         private static Hashtable LoadHash(string type, string user)
         {
-            Hashtable hash = new Hashtable();
-            DataSet ds = Items(type, user);
-            if (ds != null)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // If a guid repeats, the later row overwrites the earlier one; a failed query
-                    // leaves the table empty.
-                    hash[row["ItemGuid"].ToString()] = row["ItemName"].ToString();
-                }
-            }
-            return hash;
+            // If a guid repeats, the later row overwrites the earlier one; a failed query
+            // leaves the table empty.
+            return Collect(Items(type, user), new Hashtable(),
+                (hash, row) => hash[row["ItemGuid"].ToString()] = row["ItemName"].ToString()) ?? new Hashtable();
         }
 
         /// <summary>
